Every capture form starts a device-button listener when the preview starts, but only FrmVideo is checked for two things. The first is that a press on the matching USB device takes a photo until the preview stops. The second is that with no USB device present the preview still runs. FrmVideoEM2800 and FrmVideoGH701 could lose either behaviour without any test failing. Both checks should run against all three forms opened from the menu. They should also confirm that restarting the preview brings the button back, that closing the form ends the listener, and that a press with no device takes no photo.

Today `Open<T>` takes a menu position and a form type as a generic argument. It clicks `main.MainMenuStrip.Items[menuItem]` and returns the last open form of type T. Because the type is a compile-time argument, each test is tied to one form class. Both `DeviceButtonOfMatchingUsbDeviceTakesPhotoUntilStop` and `NoDevicePresentLeavesTheButtonUnloadedAndStopStillWorks` call `Open<FrmVideo>(0)` and nothing else. The device-button path in FrmVideoEM2800 and FrmVideoGH701 is only touched indirectly. The start/stop test presses the button once on an EM2800 form. The GH701 test sets `NeedSplash` by hand rather than pressing anything.

I want the same scenario to run once per capture form. The natural xUnit tool is a `[Theory]` with `[InlineData]` rows. Attribute data can carry a `Type` but cannot feed a generic argument, so the form-opening logic needs a non-generic form. I add `Open(int menuItem, Type form)`, which does the menu click and returns the last open form that the type accepts. `Open<T>` becomes a thin cast over it, so every existing caller keeps working unchanged. The comment listing the menu positions moves with the click into the new helper, where it still describes the code.

I considered dropping the type and returning the last opened form whatever its class. That depends on the order of the open-forms list and could pick up an FrView window or the main frame. Passing the type keeps the same filter `Open<T>` uses today. Writing three copies of each test is the other option the file invites, but the bodies would be identical apart from the generic argument.

The button test body only uses things that work on any `Form`: `Choose`, `Ui.Click` on "userBtnLogin2", `Ui.Get` on the start button's text, `PressTakesPhoto` and `ListenShotThread`. That last helper already reads `listenShotThread` from `form.GetType()` by reflection, so it works with a plain `Form` reference. For example, the row (1, typeof(FrmVideoEM2800)) clicks `Items[1]` and returns the newest FrmVideoEM2800. The test then selects camera 0 and starts the preview. It expects no messages, because the default list contains Matching, and it expects a press to produce one more FrView under `main`. After stopping, it expects the button text "开始" and no photo within 2000 ms. The row (0, typeof(FrmVideo)) reproduces the current test exactly.

I also sharpen the button test at its end. After the no-photo check it starts the preview again and expects a press to produce a photo. The start/stop test already relies on this for EM2800, and the GH701 test relies on restarts too. It then captures the listener thread, closes the form and requires `Join(5000)` to succeed. This mirrors the other two tests that join the listener. It catches a form whose stop path leaves the listener in a state that a restart or a close cannot recover.

The no-device test becomes a theory over the same three rows. With Devices(Camera, Other with "|false"), the current FrmVideo case expects the single message "未能加载到设备按钮！", a running preview, and "开始" after stopping. The other forms probably share this button-loading code and message, so the same assertion should hold for them. If it does not, that is exactly the divergence these tests exist to expose. I add one further check while the preview runs: a press must not produce a photo within 2000 ms. With no USB device present, nothing should be listening to the stand-in button file. The short wait matches the existing negative check.

I leave the remaining tests alone. The mismatched-device prompt test asserts text that may well be specific to FrmVideo. The licence test stays as it is. The constructor's default device list already includes Matching. The no-device rows call `Devices` before opening the form, as the comment on `Devices` requires, so each row's form sees only the list it asks for.

Each theory row gets a fresh test-class instance, so every row gets its own temp directory, INI path and main frame, and `Dispose` closes everything between rows. `Photos` counts only FrView windows whose `MdiParent` is the current `main`, so earlier rows cannot leak photos into later counts. Test parallelisation is already disabled at assembly level, so the process-wide environment variables stay safe with three times as many cases.

@@ -79,10 +79,19 @@
     /// <summary>Opens a capture form from the main frame's menu, as the user does.</summary>
     T Open<T>(int menuItem) where T : Form
     {
+        return (T)Open(menuItem, typeof(T));
+    }
+
+    /// <summary>
+    /// The same as Open&lt;T&gt; for tests that take the form type as data, such as theories run
+    /// once per capture form.
+    /// </summary>
+    Form Open(int menuItem, Type form)
+    {
         // Menu positions used by the tests are 0 for FrmVideo, 1 for FrmVideoEM2800 and 2 for
         // FrmVideoGH701.
         Ui.Do(() => main.MainMenuStrip.Items[menuItem].PerformClick());
-        return (T)Ui.OpenForms().Last(f => f is T);
+        return Ui.OpenForms().Last(f => form.IsInstanceOfType(f));
     }
 
     /// <summary>
@@ -197,10 +206,13 @@
         Assert.Single(saved, f => f.EndsWith("1.jpg"));
     }
 
-    [Fact]
-    public void DeviceButtonOfMatchingUsbDeviceTakesPhotoUntilStop()
-    {
-        FrmVideo form = Open<FrmVideo>(0);
+    [Theory]
+    [InlineData(0, typeof(FrmVideo))]
+    [InlineData(1, typeof(FrmVideoEM2800))]
+    [InlineData(2, typeof(FrmVideoGH701))]
+    public void DeviceButtonOfMatchingUsbDeviceTakesPhotoUntilStop(int menuItem, Type type)
+    {
+        Form form = Open(menuItem, type);
         Choose(form, 0);
         Ui.Click(form, "userBtnLogin2");
         Assert.Empty(Ui.Messages());
@@ -210,6 +222,12 @@
         // After the preview stops, a press no longer produces a photo; the two-second wait keeps
         // the test short.
         Assert.False(PressTakesPhoto(2000));
+        // Starting again brings the button back, and closing the form ends its listener.
+        Ui.Click(form, "userBtnLogin2");
+        Assert.True(PressTakesPhoto());
+        Thread listener = ListenShotThread(form);
+        Ui.Do(() => form.Close());
+        Assert.True(listener.Join(5000));
     }
 
     [Fact]
@@ -234,17 +252,22 @@
         Assert.True(PressTakesPhoto());
     }
 
-    [Fact]
-    public void NoDevicePresentLeavesTheButtonUnloadedAndStopStillWorks()
+    [Theory]
+    [InlineData(0, typeof(FrmVideo))]
+    [InlineData(1, typeof(FrmVideoEM2800))]
+    [InlineData(2, typeof(FrmVideoGH701))]
+    public void NoDevicePresentLeavesTheButtonUnloadedAndStopStillWorks(int menuItem, Type type)
     {
         // Other is made absent, so no usb device is present at all.
         Devices(Camera, Other.Replace("|true", "|false"));
-        FrmVideo form = Open<FrmVideo>(0);
+        Form form = Open(menuItem, type);
         Choose(form, 0);
         Ui.Click(form, "userBtnLogin2");
         Assert.Equal(new[] { "未能加载到设备按钮！" }, Ui.Messages());
         // The preview still runs without a device button.
         Assert.True(Previewing(form));
+        // Nothing listens to the button, so a press during the preview takes no photo.
+        Assert.False(PressTakesPhoto(2000));
         Ui.Click(form, "userBtnLogin2");
         Assert.Equal("开始", Ui.Do(() => Ui.Get<Button>(form, "userBtnLogin2").Text));
     }
